The QQ board never tells the player how long is left before a number can be submitted. If the 24 hours run out while the board is open, the collect button stays locked until new server data happens to arrive, so a player who waits on the board sees a dead button with no explanation.

While the wait is running, the board should show the remaining time above the rule text, keep it current, and unlock the button by itself when the wait ends. Once the button is unlocked, or an exchange is already recorded, only the rule should show.

At present the time check happens at two moments only: when REFRESH_QQ delivers data to RefreshData, and when the debug button calls AddDay. Both compare m_nowTime with m_firstTime and set interactable to true if the gap is at least 24.0 hours and no exchange is recorded. Nothing runs between those moments. m_nowTime is therefore a frozen snapshot of the server's time, not a clock, and the result of the check is frozen along with it.

Take a saved time of 10:00 and a server time of 09:58 on the next day. The gap is about 23.97 hours, so the button stays locked. Two minutes later the player is entitled to submit, but m_nowTime still says 09:58 and no code looks again. The button stays dead until another REFRESH_QQ arrives. I don't know how often that event is sent; it is probably tied to opening the board, which still has to be checked.

The second half of the problem is that the player is told nothing. The rule text is copied straight from the data, and the only labels showing times are switched on for the editor and debug builds. On a release build, a button locked for two more minutes looks exactly like one locked for twenty hours. The board already holds both times it needs to say which it is.

So I want the server time to advance locally. I keep m_nowTime as the value from the last sync and record Time.realtimeSinceStartup next to it; the current server time is then m_nowTime plus the real seconds since the sync. I prefer that to the device's own date and time, which can differ from the server's or jump when the system corrects it. It is also better than summing Time.deltaTime, which follows the time scale and would stall if the game is paused that way.

Another route is to ask the server again every so often. That needs a request this board does not make itself today, adds traffic for something one subtraction can answer, and still leaves a gap between polls. The server time delivered with REFRESH_QQ remains the starting point, and each new delivery resets the base, so any local drift is corrected whenever data comes in.

For the wait itself I compute whole seconds left, rounded up, from TimeSpan ticks. Rounding up matters at the end: with half a second to go the display says 00:00:01, and zero is reached only when the full 24 hours have passed. That lets one number drive both the text and the unlock. Integer ticks also avoid a floating point result landing a hair above a whole second and being rounded up to the next one.

The remaining question is where to show it. The board has no label meant for this, and a new one would need a prefab change with a path that Awake must match. The two time labels are debug aids, so borrowing one would mix purposes. The rule text is always part of the board, so I put the countdown on a line of its own above the rule. Its path goes through a scrollrect, so a line below a long rule could sit out of view, while the first line is where the player starts reading.

With the same 10:00 and 09:58 example, the new board opens with 00:02:00 above the rule, counts down each second, and after 120 seconds enables the button and falls back to the plain rule. With a saved time of 10:00 and a server time of 13:00 the same day, the present code shows only the rule and a locked button; the new one starts at 21:00:00. Pressing the debug button there makes the gap 27 hours plus whatever has elapsed, which unlocks at once, as a press does today.

RefreshData and AddDay carry the same check and the same debug label block. A third trigger would mean a third copy, so the decision moves into one method that all three use. RefreshData is left with storing the data, and AddDay with re-reading the saved time and adding a day to the base. AddDay must not touch the recorded sync moment, otherwise each press would throw away the seconds already counted.

Update should stay cheap. It does nothing unless a wait is running, and then it only compares the seconds left with the number last displayed. The text, the exchange check and the debug labels are touched when that number changes, so about once a second rather than every frame. The debug server time label will tick along with the countdown as a result, which is more useful for testing than a frozen value.

The current check only ever turns the button on, and I keep that. If the board has unlocked from its local count and a fresh server time then lands a second short of 24 hours, the button stays enabled, and no countdown should appear beside it. Deriving the running state from the button itself covers that case. A recorded exchange also means no countdown, since waiting would not unlock anything for that player.

Disabling the board needs care as well. OnEnable locks the button and then waits for fresh data, so a countdown left running from the previous showing would be at odds with that reset, and its last line would linger in the rule text. OnDisable therefore ends a running countdown and puts the plain rule back. It does so only when a countdown was active, so text from the prefab is never overwritten with an empty rule.

There is one limit I accept. Depending on the platform, realtimeSinceStartup may not advance while the app is suspended, so the countdown can lag after a return from the background. It then unlocks late rather than early, and the next REFRESH_QQ puts it right. PopUiManager only instantiates the common/QQBoard prefab, so nothing changes for it: no public member is involved and no new object is expected in the hierarchy.

A test should pin down the boundary: at exactly 24 hours when data arrives the button is enabled and the rule stands alone, while one second short shows 00:00:01 with the button locked, then unlocks without further data. It should also check that a recorded exchange shows neither a countdown nor an enabled button, that disabling the board in mid-wait restores the rule, and that a day added by the debug button keeps the seconds already elapsed.

@@ -1,8 +1,9 @@
 /*
  * Shows a board where the player submits a QQ number, once at least 24 hours have passed between a
  * saved time and the server's current time. OnEnable resets the board to a locked state, wires the
- * buttons and subscribes to REFRESH_QQ. RefreshData fills in the title and rule, keeps the
- * activity ID and unlocks the collect button when the time check passes. Collect opens the input
+ * buttons and subscribes to REFRESH_QQ. RefreshData fills in the title and rule and keeps the
+ * activity ID. Until the 24 hours are over a countdown runs above the rule, and the collect button
+ * unlocks as soon as it ends, without waiting for new server data. Collect opens the input
  * sub-panel, and commit sends the trimmed number with the activity ID and machine code. A status-0
  * reply records the exchange, tells the main menu to close and then calls Close. Editor and debug
  * builds show both times and a button that moves the simulated server time on by a day.
@@ -31,7 +32,19 @@
     /// </summary>
     private string m_qqNum = string.Empty;
     private DateTime m_firstTime;//上次签到时间
-    private DateTime m_nowTime;//服务器当前时间
+    private DateTime m_nowTime;//最近一次同步的服务器时间
+    private const int WAIT_HOURS = 24;//签到后需要等待的小时数
+    /// <summary>
+    /// Time.realtimeSinceStartup when m_nowTime was received. The seconds since then are added to
+    /// m_nowTime to get the current server time.
+    /// </summary>
+    private float m_syncRealtime;
+    /// <summary>
+    /// The rule without the countdown line, so the text can be rebuilt every second.
+    /// </summary>
+    private string m_rule = string.Empty;
+    private bool m_isCounting;//是否正在倒计时
+    private long m_shownSeconds;//当前显示的剩余秒数
     /// <summary>
     /// Taken from the latest REFRESH_QQ data and sent back unchanged in the upload request.
     /// </summary>
@@ -55,8 +68,9 @@
         m_addDayButton = transform.Find("PanelBg/BG/AddTimeButton").GetComponent<Button>();
     }
     /// <summary>
-    /// Runs on every enable, so the collect button starts locked each time; only RefreshData or
-    /// AddDay can unlock it. Each listener added here is removed in OnDisable, which stops handlers
+    /// Runs on every enable, so the collect button starts locked each time; only RefreshUnlockState
+    /// can unlock it, called from RefreshData, AddDay or the running countdown.
+    /// Each listener added here is removed in OnDisable, which stops handlers
     /// from stacking up when the board is re-enabled.
     /// </summary>
     private void OnEnable() {
@@ -77,6 +91,11 @@
         m_closeButton.onClick.RemoveAllListeners();
         m_addDayButton.onClick.RemoveAllListeners();
         vp_GlobalEvent<pvp.QQActiveInfo>.Unregister(EventName.REFRESH_QQ, RefreshData);
+        // The next enable waits for fresh data, so no old countdown may stay on the board.
+        if (m_isCounting) {
+            m_isCounting = false;
+            m_ruleText.text = m_rule;
+        }
     }
     /// <summary>
     /// When the input sub-panel is open and no exchange is recorded, close only collapses back to
@@ -89,27 +108,63 @@
             DestroyImmediate(transform.parent.gameObject);
     }
     /// <summary>
-    /// The time check only ever sets interactable to true, never false. For example, a saved time
-    /// of 10:00 and a server time of 10:00 the next day gives 24.0 hours and unlocks the button,
-    /// while 09:59 gives about 23.98 hours and leaves it locked.
+    /// Stores the server data and restarts the local clock from the server time. For example, a
+    /// saved time of 10:00 and a server time of 10:00 the next day unlocks the button at once,
+    /// while 09:59 starts a countdown of one minute.
     /// </summary>
     private void RefreshData(pvp.QQActiveInfo _data) {
         m_titleText.text = _data.title;
-        m_ruleText.text = _data.rule;
+        m_rule = _data.rule;
         m_activeID = _data.activeID;
         m_firstTime = HttpUtility.StrToDateTime(SaveManager.Instance.GetQQtTime());
         // The server timestamp is turned into a string so it goes through the same StrToDateTime
         // parser as the saved time.
         m_nowTime = HttpUtility.StrToDateTime(_data.cur_timestamp.ToString());
-        if ((m_nowTime.Subtract(m_firstTime).TotalHours >= 24.0) && !SaveManager.Instance.IsQQExchanged())
+        m_syncRealtime = Time.realtimeSinceStartup;
+        RefreshUnlockState();
+    }
+    /// <summary>
+    /// Redraws only when the number of whole seconds left has changed.
+    /// </summary>
+    private void Update() {
+        if (m_isCounting && GetLeftSeconds() != m_shownSeconds)
+            RefreshUnlockState();
+    }
+    private DateTime GetServerNow() {
+        return m_nowTime.AddSeconds(Time.realtimeSinceStartup - m_syncRealtime);
+    }
+    /// <summary>
+    /// Rounded up to whole seconds, so the result is zero or less only once the full wait is over.
+    /// </summary>
+    private long GetLeftSeconds() {
+        TimeSpan _left = TimeSpan.FromHours(WAIT_HOURS) - GetServerNow().Subtract(m_firstTime);
+        return (_left.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+    /// <summary>
+    /// Only ever sets interactable to true, never false. The countdown runs while the button is
+    /// still locked and no exchange is recorded; otherwise the rule is shown alone.
+    /// </summary>
+    private void RefreshUnlockState() {
+        long _left = GetLeftSeconds();
+        bool _exchanged = SaveManager.Instance.IsQQExchanged();
+        if (_left <= 0 && !_exchanged)
             m_collectButton.interactable = true;
+        m_isCounting = !_exchanged && !m_collectButton.interactable;
+        m_shownSeconds = _left;
+        if (m_isCounting)
+            m_ruleText.text = string.Format("距离可领取还有 {0:00}:{1:00}:{2:00}\n", _left / 3600, _left / 60 % 60, _left % 60) + m_rule;
+        else
+            m_ruleText.text = m_rule;
+        ShowDebugTimes();
+    }
+    private void ShowDebugTimes() {
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor
             || Debug.isDebugBuild) {
             m_addDayButton.gameObject.SetActive(true);
             m_firstTimeText.gameObject.SetActive(true);
             m_nowTimeText.gameObject.SetActive(true);
             m_firstTimeText.text = m_firstTime.ToString();
-            m_nowTimeText.text = m_nowTime.ToString();
+            m_nowTimeText.text = GetServerNow().ToString();
         }
     }
     private void OpenQQPanel() {
@@ -166,16 +221,8 @@
     private void AddDay() {
         //调用AddDay()方法在编辑器模式下模拟第二天的ui状态
         m_firstTime = HttpUtility.StrToDateTime(SaveManager.Instance.GetQQtTime());
+        // m_syncRealtime stays as it is, so the seconds already counted are kept.
         m_nowTime = m_nowTime.AddDays(1);
-        if ((m_nowTime.Subtract(m_firstTime).TotalHours >= 24.0) && !SaveManager.Instance.IsQQExchanged())
-            m_collectButton.interactable = true;
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor
-            || Debug.isDebugBuild) {
-            m_addDayButton.gameObject.SetActive(true);
-            m_firstTimeText.gameObject.SetActive(true);
-            m_nowTimeText.gameObject.SetActive(true);
-            m_firstTimeText.text = m_firstTime.ToString();
-            m_nowTimeText.text = m_nowTime.ToString();
-        }
+        RefreshUnlockState();
     }
 }
